The dialog shown while an update download finishes gives the user a bar and a button that closes the program at once, but no hint of how long the wait will be. Someone facing a slow connection cannot tell whether to wait another minute or another half hour. Show an approximate remaining time in the dialog, in Polish like the other texts, and say that it is still being worked out until there is enough progress to judge. The dialog often opens with the download already well under way, and the estimate must not be distorted by that. When and how the dialog closes stays as it is.

The timer handler does one thing today: while Project.UpdateDownloadInProgress is true it returns immediately, and once the flag is false it stops the timer and sets DialogResult to OK. So every 500 ms the dialog wakes up, finds the download still running and tells the user nothing. The bar is the only sign of life, and a percentage without a rate does not answer whether waiting is worthwhile. The close button sits right there with Cancel as its result, so the user is being asked to make exactly that choice without the figure that would settle it.

Everything needed for an estimate is already at hand. UpdateManager sets ProgressBar.Position from e.ProgressPercentage, the bar's maximum is 100, and the timer gives me a regular moment to look at both. Working from the bar inside the tick means UpdateManager needs no new call and the ProgressBar property keeps its present meaning. The alternative would be to have UpdateManager pass in byte counts and times, which could be finer grained but would spread a display concern over two classes for little gain.

The trap is the starting point. This dialog appears when a download is already running, so the first position it sees may be 40 rather than 1. Dividing the time since opening by the whole position would credit the dialog with forty points it never watched. I therefore remember the first position that differs from the initial 0, start a Stopwatch at that moment, and measure only the points gained since. Stopwatch rather than DateTime.Now, because a clock adjustment during the wait should not bend the result. It needs the System.Diagnostics import and nothing else.

Take a bar first seen at 40 which reaches 43 thirty seconds later. Today the tick returns and the user sees only the bar. Measured from the first sighting, three points took 30 seconds and 57 are left, which gives 570 seconds, shown as about 10 minutes. The naive version would compute 30 times 57 over 43, roughly 40 seconds, and promise less than a minute. If the bar stands at 90 after 500 seconds, fifty points are measured and ten remain, so 100 seconds is left and the text says about 2 minutes.

I recompute only when the position has changed. The bar moves in whole percents while the timer ticks twice a second, so recalculating on every tick would let the estimate climb between two percents and drop back at each new one. The cost is that a stalled download keeps its last figure on screen. I accept that: the bar itself visibly stands still in that case, and a flickering number would be worse in the ordinary one.

The first step after opening is also unreliable, since the dialog may catch a percent that is nearly finished. I ask for at least three measured points before showing any figure, and until then the label says that the time is being calculated. A dialog whose first sighting is 98 never reaches three points and keeps that text until it closes, which is fine for so short a tail. The threshold also keeps the divisor away from zero. Precision follows the same thinking: under 60 seconds the text says less than one minute, and anything longer is rounded up to whole minutes, because seconds would pretend to an accuracy this does not have. At position 100 with the flag still set, nothing remains and the text stays at less than a minute.

The closing behaviour must not shift. The tick still tests the same flag first, and the branch for a finished download still stops the timer and sets OK in that order. The estimate runs only in the branch that used to return at once, and it touches nothing but its own fields and the new label. The timer is started while the controls are being set up, but its ticks arrive through the message loop, so the label exists by the time the first one runs.

For the layout, the close button begins at x 328 and y 66, which leaves the space to its left free under the bar. Putting the label at 12, 71 fills that gap, so the client size of 440 by 100 can stay. The header comment describes the timer as only polling and closing, so it needs a sentence about the estimate too.

A test should pin the arithmetic and the wording, which is why I keep them in a static method that takes the elapsed time, the points gained and the points left, without any form. Worth fixing there are 30 seconds with 3 done and 57 left giving 10 minutes, a result of exactly 60 seconds giving 1 minute, anything just below that giving the under-a-minute text, and zero points left. By hand I would check that a dialog opened in mid-download starts with the calculating text and still closes by itself at the end.

@@ -1,9 +1,11 @@
 /*
  * Waits out a running update download. The timer, started on creation, polls
  * Project.UpdateDownloadInProgress every 500 ms and closes the dialog with OK once it is false;
- * the close button ends it with Cancel at once.
+ * the close button ends it with Cancel at once. While the download runs, the same timer estimates
+ * the remaining time from the progress made since the dialog first saw the bar move.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,7 +22,15 @@
         private LabelControl infoLabel;
         private ProgressBarControl progressBar;
         private SimpleButton closeButton;
+        private LabelControl remainingLabel;
         private Timer timer;
+
+        // Percentage points that must be measured before an estimate is shown.
+        private const int MinMeasuredProgress = 3;
+
+        private readonly Stopwatch measureWatch = new Stopwatch();
+        private int startPosition = 0;
+        private int lastPosition = 0;
 
         public UpdateDownloadDialog()
         {
@@ -34,9 +44,43 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (Project.UpdateDownloadInProgress) return;
+            if (Project.UpdateDownloadInProgress)
+            {
+                UpdateRemainingTime();
+                return;
+            }
             timer.Stop();
             DialogResult = DialogResult.OK;
+        }
+
+        private void UpdateRemainingTime()
+        {
+            int position = progressBar.Position;
+            // The bar stays at 0 until the first progress report; between two reports there is
+            // nothing new to measure.
+            if (position == lastPosition) return;
+            lastPosition = position;
+
+            if (!measureWatch.IsRunning)
+            {
+                // The download was running before the dialog opened, so only the progress made
+                // from here on belongs to the measured time.
+                startPosition = position;
+                measureWatch.Start();
+                return;
+            }
+
+            int done = position - startPosition;
+            if (done < MinMeasuredProgress) return;
+            int left = progressBar.Properties.Maximum - position;
+            remainingLabel.Text = DescribeRemainingTime(measureWatch.Elapsed, done, left);
+        }
+
+        internal static string DescribeRemainingTime(TimeSpan elapsed, int done, int left)
+        {
+            double seconds = elapsed.TotalSeconds * left / done;
+            if (seconds < 60) return "Pozostały czas: poniżej 1 min";
+            return string.Format("Pozostały czas: około {0} min", (int)Math.Ceiling(seconds / 60));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -55,6 +99,7 @@
         {
             this.infoLabel = new LabelControl();
             this.progressBar = new ProgressBarControl();
+            this.remainingLabel = new LabelControl();
             this.closeButton = new SimpleButton();
             this.timer = new Timer();
             this.SuspendLayout();
@@ -64,6 +109,9 @@
             this.progressBar.Location = new Point(12, 36);
             this.progressBar.Size = new Size(416, 20);
             this.progressBar.Properties.Maximum = 100;
+            this.remainingLabel.Text = "Pozostały czas: obliczanie...";
+            this.remainingLabel.Location = new Point(12, 71);
+            this.remainingLabel.AutoSize = true;
             this.closeButton.Text = "Zamknij program";
             this.closeButton.DialogResult = DialogResult.Cancel;
             this.closeButton.Location = new Point(328, 66);
@@ -74,6 +122,7 @@
             this.ClientSize = new Size(440, 100);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.remainingLabel);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
